The language table only loads cleanly when every entry carries a name and all three of cn, en and jp. A single entry missing a translation stops loading at that point. The same happens with an XML comment among the entries. Every key after it is lost and shows as an empty string in every language.

Partly translated tables should load completely. An entry without a name should be reported and skipped. When a translation is missing for the current language, lookups should show the text from another language instead of nothing. Text that is present but deliberately empty should stay empty.

Today `parseXML` walks the children of the document element with `foreach( XmlElement element in elements )` and reads each attribute as `element.Attributes["cn"].Value`, and likewise for the others. Two things break this. First, the foreach casts every child node to `XmlElement`, so a comment or processing instruction among the entries throws an `InvalidCastException`. Second, when an attribute is absent the indexer returns null and `.Value` throws a `NullReferenceException`. Both land in the single catch around the whole loop, which logs and returns. The existing comment says as much: entries read before the bad child are kept, everything after is dropped.

In practice this makes the table fragile exactly when it is being worked on. A new key is often added with only the cn text while en and jp wait for translators. Someone may also leave a comment to group entries. Either one silently truncates the dictionary at that point. From then on every later key goes through `getValue`, finds no bean, logs "没有对应的语言翻译" and returns an empty string. The failure also shows far from its cause: a missing jp on one line blanks an unrelated button further down, in cn as well.

The fix has two halves that serve the one goal of making partly translated tables usable. Loading must survive a gap, and lookup must do something sensible with the gap.

For loading, I iterate over `XmlNode` and take `node as XmlElement`, skipping anything that is not an element. A small static helper, `readAttribute`, returns null when the attribute is absent. Otherwise it returns `StringUtil.chgSpace` of the value, so present attributes get exactly the same treatment as now. The name is different from the language texts because without it there is nothing to key the entry by. So a missing name is logged with the element's outer XML and the entry is skipped. Parsing continues with the next one. Missing cn, en or jp values are passed to `putValue` as null.

Storing null for "absent" rather than an empty string is deliberate. I considered treating any empty text as missing and falling back on that. That would change behaviour for entries that are intentionally blank, such as a placeholder label written as cn="" in the table. Today those return an empty string, and they should keep doing so. Null marks "the translator has not supplied this", and `chgSpace` on a present attribute keeps producing whatever it produces today. The two cases stay distinct.

For lookup, I replace the if/else chain in `getValue` with a helper `textFor(bean, kind)` that returns the bean field for the given language code, or null for an unknown code. If the result for `_currentLanguage` is null, `fallbackText` runs. It walks cn, en, jp in that order, skips the current language, and returns the first text that is not null. I treat cn as the first fallback because it is the default `_currentLanguage` and so the most likely to be filled in. It also logs which language it substituted for which key, so missing translations stay visible during development. This matches how a missing key is already logged. If no language has text, it logs the same "没有对应的语言翻译" message and returns an empty string. The caller therefore sees the same result as for a missing key.

The fallback check in `fallbackText` uses `!= null`, not `IsNullOrEmpty`. An entry with jp absent and cn deliberately empty therefore falls back to cn's empty string rather than skipping past it to en. That is consistent with the rule that present text, even blank, counts as a translation.

I keep the order list inside the method, built from the `cn`, `en` and `jp` fields at call time. It is not a static array. Those fields are public static and not readonly, and they are initialised alongside the static `_instance` field. Reading them at call time avoids any question about initialisation order and keeps working if someone reassigns them.

`setLanguageValue` stays as it is. Unknown codes are still ignored, so `_currentLanguage` is always one of the three and `textFor` never actually returns null for an unknown code. The null branch there is just a safe default. The public surface stays the same: `get`, `setLanguage`, `getValue`, `putValue` and `parseXML` keep their signatures. `putValue` now simply receives null for absent translations, which the bean already accepts since the fields are plain strings. A caller that used `putValue` directly with null used to get null back from `getValue`. Now it gets the fallback text or an empty string. That is a small visible difference, and it is in the spirit of the change.

For a complete table nothing changes. With language en, "start" still yields "Start"; with "fr" requested the language stays en, and a lookup like "gold" returns the same as before. With cn, "start" still gives "开始", and "no such key" still logs the missing-key message and returns "". The missing-bean branch and its message text are untouched.

Take an entry like name="shop" cn="商店" en="Shop" with no jp attribute, followed by name="exit" cn="退出" en="Exit" jp="終了". Today reading jp on "shop" throws and loading stops, so with language jp, `get("shop")` returns "" and `get("exit")` also returns "", both after logging the missing-key message. With the new lines both entries load. `get("exit")` returns "終了". `get("shop")` finds jp null, falls back to cn, logs the substitution and returns "商店". With language en, "shop" returns "Shop" directly with no fallback.

Take a comment node `<!-- shop -->` placed before those entries. Today the cast in the foreach throws on it and nothing after it loads. Now it is skipped and both entries load. An element with cn, en and jp but no name attribute is logged and skipped instead of ending the parse.

The comments need updating to match. The file header currently says each child's four attributes are stored and lookups return text for the current language. It should now mention skipping non-elements, skipping nameless entries, and falling back when a translation is absent. The summary on `getValue` gets the fallback rule. The comment above the parse loop, which describes the throw-and-stop behaviour, becomes false and is replaced with one describing the new handling. Failures that are not about individual entries, such as malformed XML or a missing resource, still throw inside the try and are logged by the existing catch as before.

A test should pin down several things. A table with an entry missing jp and a later complete entry loads both. Under jp the incomplete entry returns its cn text. An entry with an explicitly empty cn still returns "" under cn. A comment between entries does not stop loading. A nameless element does not hide the entries after it. The existing assertions for complete entries, the ignored "fr" code and the missing key must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves localized strings through a lazily created singleton. The first get or setLanguage call
  * builds it and loads the language XML resource, storing the name, cn, en and jp attributes of
- * each child element as one entry keyed by name. Lookups then return the text for the current
- * language, which starts as cn.
+ * each child element as one entry keyed by name. Non-element children are skipped, and an
+ * element without a name is logged and skipped; a missing language attribute is kept as absent.
+ * Lookups then return the text for the current language, which starts as cn, and fall back to
+ * cn, en, jp in that order when the current language's text is absent.
  */
 using System;
 using System.Xml;
@@ -57,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// A missing key logs a message and returns an empty string; an exception is logged and
-		/// also leaves the result empty.
+		/// A missing key logs a message and returns an empty string. When the entry has no text
+		/// for the current language, the first text present in cn, en, jp order is returned, or an
+		/// empty string if there is none; present but empty text is returned as it is. An exception
+		/// is logged and also leaves the result empty.
 		/// </summary>
 		public string getValue(string key)
 		{
@@ -73,12 +77,11 @@
 					return string.Empty;
 				}
 				
-				if (_currentLanguage == Language.en)
-					txt = bean.en;
-				else if (_currentLanguage == Language.cn)
-					txt = bean.cn;
-				else if (_currentLanguage == Language.jp)
-					txt = bean.jp;
+				txt = textFor(bean, _currentLanguage);
+				
+				// A translation absent from the table falls back to another language.
+				if (txt == null)
+					txt = fallbackText(bean, key);
 			}
 			catch( Exception e )
 			{
@@ -86,6 +89,38 @@
 			}
 			
 			return txt;
+		}
+
+		private string textFor(LanguageBean bean, string kind)
+		{
+			if (kind == Language.en)
+				return bean.en;
+			if (kind == Language.cn)
+				return bean.cn;
+			if (kind == Language.jp)
+				return bean.jp;
+			return null;
+		}
+		
+		private string fallbackText(LanguageBean bean, string key)
+		{
+			string[] order = new string[] { cn, en, jp };
+			string txt;
+			foreach( string kind in order )
+			{
+				if (kind == _currentLanguage)
+					continue;
+				
+				txt = textFor(bean, kind);
+				if (txt != null)
+				{
+					UnityEngine.Debug.Log( "语言" + _currentLanguage + "缺少翻译,使用" + kind + ":" + key );
+					return txt;
+				}
+			}
+			
+			UnityEngine.Debug.Log( "没有对应的语言翻译:"+key );
+			return string.Empty;
 		}
 
 		public void putValue(string key, string cn, string en, string jp)
@@ -121,14 +156,24 @@
 				string en;
 				string jp;
 				XmlNodeList elements = xmlDoc.DocumentElement.ChildNodes;
-				// A child that is not an element, or an element missing any of the four
-				// attributes, throws and ends parsing there; entries read before it are kept.
-				foreach( XmlElement element in elements )
-				{		
-					name = StringUtil.chgSpace(element.Attributes["name"].Value);
-					cn = StringUtil.chgSpace(element.Attributes["cn"].Value);
-					en = StringUtil.chgSpace(element.Attributes["en"].Value);
-					jp = StringUtil.chgSpace(element.Attributes["jp"].Value);
+				// Comments and other non-element children are skipped. An element without a
+				// name is logged and skipped; a missing cn, en or jp attribute is stored as
+				// absent so lookups can fall back to another language.
+				foreach( XmlNode node in elements )
+				{
+					XmlElement element = node as XmlElement;
+					if( element == null )
+						continue;
+					
+					name = readAttribute(element, "name");
+					if( name == null ){
+						UnityEngine.Debug.Log( "语言条目缺少name属性:" + element.OuterXml );
+						continue;
+					}
+					
+					cn = readAttribute(element, "cn");
+					en = readAttribute(element, "en");
+					jp = readAttribute(element, "jp");
 					
 					putValue( name , cn , en , jp );
 				}
@@ -138,5 +183,14 @@
 				UnityEngine.Debug.Log(e.Message+"\n"+e.StackTrace);
 			}
 		}
+		
+		private static string readAttribute(XmlElement element, string attribute)
+		{
+			XmlAttribute attr = element.Attributes[attribute];
+			if( attr == null )
+				return null;
+			
+			return StringUtil.chgSpace(attr.Value);
+		}
 	}
 }
